The test for File > Reload Analysis opens a data file that is still acquiring and reloads it without the data having changed in between. A reload that kept showing the old data would therefore pass, although the point of the command is to bring in what the instrument has measured since the file was opened. Please cover a data file that gains scans between opening and reloading: after the reload, the total ion chromatogram has to show the later scans, including a peak that had not yet been acquired at opening. The existing checks should stay as they are.

The present reload test writes the acquiring data file once, opens it, invokes CmdRefreshAcqDataFile and then checks the TIC. Nothing touches the scans between the opening and the reload, so the chromatogram expected afterwards is the one that the same file would give at opening. The assertions on ChromType.TIC and on point 75 tell me that a correct TIC is there after the command, but not that the command read the file again.

The cause sits in the data the test can make. WriteDataFolder always runs its loop from 0 through 150, which is 151 scans at 0.02 min spacing, and it has no notion of an unfinished acquisition. The reload test works around the second limit by reading MSScan.txt back and putting "Complete = no" in front of it. There is no comparable way to get a shorter file, and a file that stops before the peak is exactly what a growing acquisition needs.

I therefore give the helper an overload that takes the number of scans and whether the acquisition is complete, and let the one-argument form call it with 151 and true. I prefer that to truncating or appending text inside the new test, because the scan format then stays in one place, and the peak shape is computed by the same formula for the short and the long file. The tests that only pass a name keep getting the same text: the instrument and storage header, then the same 151 scans. For an unfinished file the "Complete = no" line comes first, which is where the existing test puts it by hand.

Calling the helper twice with the same name is safe by itself. Directory.CreateDirectory accepts a folder that already exists, and File.WriteAllText replaces the whole content. The second call thus stands for the instrument having added scans: the first 51 are identical and another 100 follow. This does assume that the application does not hold the scan file locked while it is open, which is probably so but has to be confirmed by running the test.

With numbers: 51 scans cover indexes 0 to 50, so the last one lies at 1.0 min, well before the peak at 1.5 min. There the formula gives practically the baseline of 100. After the second write, index 75 is the scan at 1.5 min, where the formula gives 50100; the existing window of 50299 to 50301 is centred on 50300, so the other ion contributes 200. In today's test, point 75 already exists when the file is opened, and a stale chromatogram satisfies the window. In the new test the file at opening has no index 75 at all, so a chromatogram kept from that moment cannot supply the value.

I also check index 150, the last scan at 3.0 min. The peak term has vanished there, so the expected value is 100 plus 200, and I allow 299 to 301. The peak alone would be satisfied by a reload that stops somewhere after 1.5 min; the last point pins down that the chromatogram reaches the end of what is now in the file.

Both reload tests need the single chromatogram that the application holds, so I move that query and its cast into a small helper, SingleChromatogram. It keeps Assert.Single, which matters more in the growing case: a reload that adds a new TIC beside the old one fails there instead of quietly offering one of the two. The original test keeps its type check and its intensity window, and just gets its unfinished file straight from the helper.

I keep the file marked as still acquiring at the second write. An acquisition that finishes between opening and reloading is a neighbouring case, but whether the command treats it the same way still has to be checked, so I do not pin it here. The class comment speaks of opening and closing data files and of the navigator tree's captions, but not of reloading, so I let it mention reloading as well.

@@ -10,8 +10,8 @@
 
 namespace Tests
 {
-    // The main window's (021) File and Edit menus as they reach the logic: opening and closing data
-    // files, the navigator tree's captions.
+    // The main window's (021) File and Edit menus as they reach the logic: opening, reloading and
+    // closing data files, the navigator tree's captions.
     public class MainWindowFileTests : IDisposable
     {
         private readonly string m_root;
@@ -30,10 +30,18 @@
         // A data file of MS scans every 0.02 min over 3 min, one peak at m/z 195.0877 at 1.5 min.
         private string WriteDataFolder(string name)
         {
+            return WriteDataFolder(name, 151, true);
+        }
+
+        // The first scans of that data file, its acquisition complete or still running. Written again
+        // under the same name with more scans, it is the file the acquisition has added to.
+        private string WriteDataFolder(string name, int scanCount, bool complete)
+        {
             string folder = Path.Combine(m_root, name);
             Directory.CreateDirectory(Path.Combine(folder, "AcqData"));
-            StringBuilder sb = new StringBuilder("Instrument = QTOF\nStorage = Centroid\n");
-            for (int i = 0; i <= 150; i++)
+            StringBuilder sb = new StringBuilder(complete ? "" : "Complete = no\n");
+            sb.Append("Instrument = QTOF\nStorage = Centroid\n");
+            for (int i = 0; i < scanCount; i++)
             {
                 double t = i * 0.02;
                 double y = 100 + 50000 * Math.Exp(-Math.Pow((t - 1.5) / 0.08, 2));
@@ -57,6 +65,14 @@
                 AnalysisMethodLoadOptions.LoadMethodOnly, false, false));
             actions.SetDataViewFilter(app.ActiveView);
             return actions;
+        }
+
+        // The chromatogram the application holds, which must be the only one.
+        private static IChromatogram SingleChromatogram(AppManager app)
+        {
+            DataItemQueryBuilder query = new DataItemQueryBuilder();
+            query.AddCondition(DataItemXMLAttrs.ItemType, CompareOptions.Equal, ItemType.Chromatogram);
+            return (IChromatogram)((DataItem)Assert.Single(app.QueryForDataItems(query))).InnerDataObject;
         }
 
         // "/?" on the command line: the program shows its usage text (and no window).
@@ -233,19 +249,30 @@
         public void ReloadingADataFileStillAcquiringShowsItsTic()
         {
             AppManager app = Start();
-            string folder = WriteDataFolder("Acquiring.d");
-            string scans = Path.Combine(folder, "AcqData", "MSScan.txt");
-            File.WriteAllText(scans, "Complete = no\n" + File.ReadAllText(scans));
-            Open(app, folder);
+            Open(app, WriteDataFolder("Acquiring.d", 151, false));
 
             app.Invoke(new CmdRefreshAcqDataFile(app, null));
 
-            DataItemQueryBuilder query = new DataItemQueryBuilder();
-            query.AddCondition(DataItemXMLAttrs.ItemType, CompareOptions.Equal, ItemType.Chromatogram);
-            IChromatogram tic = (IChromatogram)((DataItem)Assert.Single(app.QueryForDataItems(query))).InnerDataObject;
+            IChromatogram tic = SingleChromatogram(app);
             Assert.Equal(ChromType.TIC, tic.Description.ChromType);
             // Both ions of the scan at 1.5 min.
             Assert.InRange(((IFXArrayStore)tic.XYStore).GetY(75), 50299.0, 50301.0);
+        }
+
+        // Reload Analysis after the acquisition has added scans: the file is opened at 1 min, before
+        // its peak, and the reloaded TIC shows the peak and runs to the last scan now in the file.
+        [Fact]
+        public void ReloadingADataFileStillAcquiringShowsTheScansAddedSinceItWasOpened()
+        {
+            AppManager app = Start();
+            Open(app, WriteDataFolder("Growing.d", 51, false));
+            WriteDataFolder("Growing.d", 151, false);
+
+            app.Invoke(new CmdRefreshAcqDataFile(app, null));
+
+            IFXArrayStore points = (IFXArrayStore)SingleChromatogram(app).XYStore;
+            Assert.InRange(points.GetY(75), 50299.0, 50301.0);
+            Assert.InRange(points.GetY(150), 299.0, 301.0);
         }
 
             // A data file named on the command line relative to the current folder is opened by its
